Loading a group item record depends on exactly how the data source delivers each column. An empty group id loads as null, but an empty item id aborts the load, and a tax level loads only when it arrives as a 16-bit integer, even if the number itself would fit. The cast errors do not say which field was at fault. An empty item id should load as null, as should a null reference for either id. Any integer or decimal holding a whole number in range should work as a level. Everything else, including an empty level, should fail with an InvalidCastException naming the field and value.

SetField treats its three fields in three different ways. For AIGRPID it compares the runtime type of the value with DBNull and stores null on a match, otherwise it casts to string. For AIPRID it casts to string directly. For AILEVEL it unboxes straight to short. The comments beside those branches already admit the asymmetry: only the group id copes with DBNull, and the level needs a boxed short exactly.

The cause is that each branch assumes the raw value already has the property's type, and the only allowance for a different shape is written inline for one field. An unboxing cast in C# is not a numeric conversion. A boxed int holding 2 cannot be unboxed as a short, although 2 fits a short comfortably. Whether a record loads therefore depends on the width the source picks for a number, which has nothing to do with whether the number is valid.

Two inputs show it. With AIPRID and DBNull.Value, the present cast to string throws InvalidCastException, while the same value under AIGRPID quietly gives a null id. With AILEVEL and a boxed int of 2, the present unboxing also throws InvalidCastException. Under the new code the first stores a null item id and the second stores a level of 2. A boxed short of 2 gives 2 both before and after.

I want the conversion rules out of the switch and in one place per kind of value. ToId serves both ids, and ToLevel serves the level. The switch then only decides which property receives the result. Copying the DBNull test into the AIPRID branch would be smaller, but it would leave two copies of one rule and do nothing for the level, where most of the variety in incoming types lies.

For ids, ToId gives null for DBNull and for a null reference, and returns a string untouched. The null reference deserves a mention because the two branches disagree about it today: the group id calls GetType on the value and throws NullReferenceException, while the item id casts null without complaint. Both now give null. I do not trim or otherwise normalise the text, since an id is something other records may be matched against, and that is not this mapper's decision. A non-string id, such as a boxed int of 5, is still refused with InvalidCastException rather than turned into text.

For the level, calling Convert.ToInt16 on whatever arrives is tempting, but it is too generous. It rounds, so a decimal of 2.5 would become 2 without a sound, and it turns a null reference into 0. ToLevel instead switches on the type code, accepts the integer types and decimal, moves the value to decimal, and then checks that it is whole and within the bounds of short. Decimal holds every value of those integer types exactly, so the checks judge the number as it was delivered and not an approximation of it.

The edges follow from those checks. A decimal of 2.0 equals its truncated value and is stored as 2, while 2.5 does not and is refused. A long of 32767 is accepted and 32768 is not; at the other end, -32768 is accepted and -32769 is not. I leave float, double and text out on purpose. Text would mean deciding on signs, padding and culture, and floating point would mean deciding how much inexactness to forgive. Both are refused today as well, so nobody loses anything by it.

An empty level is the one place where I do not follow the ids. The value ends up in a short, so the only easy substitute for an empty column is 0, and 0 would look like a level somebody had actually recorded. Skipping the assignment is no better, because a reused record could keep the level of whatever was loaded into it before. Failing is the honest outcome. DBNull already fails there with InvalidCastException. A null reference currently fails with NullReferenceException and will join it under InvalidCastException.

Keeping InvalidCastException matters for compatibility. Wrong types raise it now, so code that catches it around a load keeps working. What changes is the message, which is built in one helper from one format string. A boxed int of 40000 for AILEVEL gives "Field AILEVEL cannot take value '40000' (System.Int32); expected a whole number that fits a short." Including the type is what makes the message useful, since a value can look fine and still arrive as something the field does not take. I format with the invariant culture so that a rejected decimal reads the same on every machine.

Some things stay as they are. An object that is not an IPRAatrixGroupItem is still ignored, because the conversion only runs inside the existing check on the record. A field name outside the three cases still falls through the switch. GetField returns the same properties as before, so a level that arrives as an int or a decimal is read back from TaxLevel just like one that arrives as a short.

One consequence does reach readers of GetField. Its comment lists the reasons a null can come back and mentions only a group id set from DBNull. An item id can now be null for the same reason, so that comment has to say so, and the header comment claiming AIGRPID is the only field to accept DBNull has to change too. The item id is also part of the composite key the header describes, so code that builds a key from it should probably be checked for how it treats null; the group id in that same key can already be null.

Tests should pin the conversions through SetField and GetField together: DBNull and a null reference for both ids, an ordinary string passing through unchanged, and a level of 2 delivered as short, int, long and decimal. Both bounds of short need a value on the limit and one just past it. For the refusals, meaning a fractional level, an empty level, a level given as text and a numeric id, the tests should check the exception type and that the message contains the field name, without fixing the whole sentence.

@@ -2,9 +2,12 @@
  * Maps three data-source fields to and from an IPRAatrixGroupItem record. The begin and end hooks
  * pass through to INotifyLoadData when the object implements it. SetField and GetField switch on
  * the field-name constants, and GetKeyFields reports a composite key of group id plus item id.
- * AIGRPID is the only field whose SetField accepts DBNull, which it turns into a null group id.
+ * SetField turns an empty AIGRPID or AIPRID into null, and takes AILEVEL from any integer or
+ * decimal holding a whole number that fits a short. Any other value for these fields fails with
+ * an InvalidCastException that names the field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -19,6 +22,9 @@
         public const string AIGRPID = "AIGRPID";
         public const string AIPRID = "AIPRID";
         public const string AILEVEL = "AILEVEL";
+
+        // Arguments are the field name, the rejected value, its type and what the field takes.
+        private const string ConversionErrorFormat = "Field {0} cannot take value '{1}' ({2}); expected {3}.";
 
 
 
@@ -58,6 +64,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Stores one raw column value on the record, converting it to the type the field holds
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The field cannot hold the value. The message names the field and the value.
+        /// </exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             var dataRecord = dataObject as IPRAatrixGroupItem;
@@ -66,23 +78,15 @@
                 switch (fieldName)
                 {
                     case AIGRPID:
-                        // DBNull.Value is mapped to null because casting DBNull to string throws
-                        // InvalidCastException. value must not be a null reference here, since
-                        // calling GetType on null throws NullReferenceException.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            dataRecord.AatrixGroupId = null;
-                        }
-                        else
-                            dataRecord.AatrixGroupId = (string)value;
+                        dataRecord.AatrixGroupId = ToId(fieldName, value);
                         break;
                     case AIPRID:
-                        // Only the group id handles DBNull; a DBNull for AIPRID or AILEVEL throws
-                        // InvalidCastException. AILEVEL also needs a boxed short exactly.
-                        dataRecord.PRItemId = (string)value;
+                        dataRecord.PRItemId = ToId(fieldName, value);
                         break;
                     case AILEVEL:
-                        dataRecord.TaxLevel = (short)value;
+                        // An empty level is refused rather than stored as zero, which would read
+                        // as a level that was really recorded.
+                        dataRecord.TaxLevel = ToLevel(fieldName, value);
                         break;
                 }
             }
@@ -91,8 +95,8 @@
         public object GetField(object dataObject, string fieldName)
         {
             // Null results from an unknown name, from an object that is not IPRAatrixGroupItem, or
-            // from a group id that was set from DBNull, so callers cannot tell these cases apart
-            // from the result alone.
+            // from a group id or item id that was set from an empty column, so callers cannot tell
+            // these cases apart from the result alone.
             object retVal = null;
             var dataRecord = dataObject as IPRAatrixGroupItem;
             if (dataRecord != null)
@@ -112,5 +116,48 @@
             }
             return retVal;
         }
+
+        // An empty column, whether DBNull or a null reference, gives a null id.
+        private static string ToId(string fieldName, object value)
+        {
+            if (value == null || value is System.DBNull)
+                return null;
+
+            var id = value as string;
+            if (id == null)
+                throw NewConversionException(fieldName, value, "text");
+            return id;
+        }
+
+        // The width of the incoming number does not matter, only whether a short can hold it.
+        private static short ToLevel(string fieldName, object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly, so nothing is rounded
+                    // before the checks.
+                    var number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number) && number >= short.MinValue && number <= short.MaxValue)
+                        return (short)number;
+                    break;
+            }
+            throw NewConversionException(fieldName, value, "a whole number that fits a short");
+        }
+
+        private static System.InvalidCastException NewConversionException(string fieldName, object value, string expected)
+        {
+            var typeName = value == null ? "null" : value.GetType().FullName;
+            return new System.InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                ConversionErrorFormat, fieldName, value, typeName, expected));
+        }
     }
 }
